Batch operations on the product page do not always act on, or report, what the user picked. Publish and delete read the list selection again after the confirmation, so the confirmed count and the processed products can differ. Sync by ID drops unusable lines silently and syncs repeated IDs twice. One unreadable product aborts a whole export, and the result names only the first target shop.

Each operation should run on exactly the products selected when it was started. Unusable ID lines should be listed before syncing, with a chance to stop. Export should skip unreadable products, say which and why, name every target shop, and fail only when nothing can be exported.

The page has five handlers that work on the list selection: sync selected, publish, batch edit, delete and export to other shops. Each one first calls CheckIsSelect, which only looks at SelectedItems.Count, and then reads GetSeletctProducts, which casts the live selection into a fresh array on every access. The check, the number in the question and the array that is finally processed are therefore separate reads of something that can move.

Publishing shows this best. It reads the selection once for the count in the confirmation, again for the count in the task title, and a third time for the task argument. The dialog sits between the first and second read. A modal dialog keeps the user away from the list, but it does not stop work already running in the background, and a sync that finishes at that moment probably redraws the list. Whether a redraw really drops or changes the selection still has to be checked in the list control, but nothing in these handlers protects against it.

Deletion has the same shape with worse consequences. Suppose three products are selected and the question asks about permanently deleting 3. If the selection shrinks to one while the question is open, DeleteProduct receives one product; if it becomes empty, it receives an empty array and the wait message appears for nothing. When the array is taken before the question, the 3 in the text and the three products passed to ThreadProxy.Execute are the same objects.

Export leaves the widest gap, because a whole shop-picking dialog opens between the check and the read. I want the products fixed before that dialog appears, so that choosing target shops slowly cannot change what is exported.

The simplest remedy is to merge the check and the read. TryGetSelection takes the array once, tests its length, shows the same prompt when it is empty, and hands the array out. I prefer this to keeping the property and asking each handler to store it in a local, because the property invites the next handler to read it twice again. Both old members are private, so nothing outside this class can depend on them, and the sister pages for other platforms are separate classes with their own handlers. The one difference is that in sync selected and export a selected item of the wrong type now makes the cast fail before the dialog instead of after it, which is no loss.

Sync by ID has a different cause but the same effect: what runs is not what the user entered. The loop keeps a line only if Int64.TryParse accepts it and the value is positive, and every other line disappears. Take the input 12, abc, -5 and 12 on four lines. Today the task is queued with 12 and 12, and the user never learns that two lines were useless or that one product is fetched twice. With the new code the IDs are just 12, and a question lists abc and -5 and offers to sync the remaining 1 product.

I make that a question rather than a notice after the fact. A mistyped ID is cheapest to correct before a task starts, and answering no queues nothing. I considered accepting commas or spaces as separators as well, but the dialog already asks for one ID per line, and widening the format is a separate decision. A line such as 12,34 is rejected as before, only now it shows up in the list. Lines holding nothing but spaces are skipped without mention, since reporting an invisible line would only confuse.

Repeated IDs are dropped without comment, because the user loses nothing: the product is still synced. It also keeps the number in the question honest, since it counts products and not lines. Order is preserved, as the list is filled in input order and the HashSet only answers whether an ID has been seen. When no valid ID is left, the existing request for a correct product ID appears and the new question does not.

The export task body is where one bad item costs the most. It loads every product, sets ShopId on it and converts it, all before a single call to CreateProductManager. If QureyLocalProductById yields null for the second of three products, which is probably what happens once the local record is gone, the assignment to ShopId throws and the two good products are never handed over. A conversion error has the same result.

I put loading and conversion of one product into LoadForExport and catch around that call only. A failed item is noted with its local ID and the exception message, and the loop goes on. Catching Exception is broad, but the purpose is to isolate one product from the others, and the message is kept rather than swallowed. The call to CreateProductManager stays outside the catch and remains a single call with the same arguments, so a failure of the handover itself still surfaces from the task. Calling it per shop would give finer results, but I do not know what else it does per call, so I leave that alone.

If no product at all survives, the task must not claim success. I throw an InvalidOperationException with the count and the reasons, because an exception is already what leaves this method when a product cannot be loaded. How TaskEngine presents it is its own business and probably the same as for any failing task. CreateProductManager is then not called with an empty array.

The final message needs two corrections. It uses items.Length, which would be wrong once items can be skipped, so it counts the products actually handed over. It also uses First().Nickname, so an export to shops A and B reads as if only A received anything. Joining all nicknames gives both names. With three products, two targets and one unreadable product, the text now says that 2 products went to A、B and adds that 1 was skipped, with its ID and reason. With one target and no failure the text comes out exactly as it does today.

Both new lists can get long, since someone may paste hundreds of bad lines. JoinForDisplay shows at most ten entries and then the total, so neither the dialog nor the task message grows without limit. Eleven rejected lines give ten entries plus a closing note that there are 11 in all, while exactly ten give no note. The ID question puts entries on separate lines, and the task message uses a semicolon to stay on one line.

Tests should pin down the parsing first, as it needs no window: mixed input, duplicates, blank lines, zero and negative values, and nothing but invalid lines. For export, one missing product among three should hand over two and name the third, and all missing should throw without a handover. For the selection, the useful check is to change it while the confirmation is open and see that publish, delete and export still receive the original array.

@@ -45,6 +45,10 @@
         /// </summary>
         private ProductBLL _productBLL;
         private readonly ProductImport ProductImport;
+        /// <summary>
+        /// Longest list of rejected entries shown in one message; the rest is only counted.
+        /// </summary>
+        private const int MaxListedEntries = 10;
         public ProductsManage(OnlineShop currentShop)
         {
             InitializeComponent();
@@ -56,11 +60,15 @@
 
         #region 操作方法
         /// <summary>
-        /// When nothing is selected it shows a prompt and returns false, and callers stop there.
-        /// </summary>
-        private bool CheckIsSelect()
-        {
-            if (productsControls.OwnerListView.SelectedItems.Count > 0)
+        /// Reads the selection once and hands it out as an array, so the products a handler counts,
+        /// confirms and passes on stay the same even if the list is redrawn in between. When
+        /// nothing is selected it shows a prompt and returns false, and callers stop there. Cast
+        /// throws if a selected item is not a ShopyyProductSimply.
+        /// </summary>
+        private bool TryGetSelection(out ShopyyProductSimply[] products)
+        {
+            products = productsControls.OwnerListView.SelectedItems.Cast<ShopyyProductSimply>().ToArray();
+            if (products.Length > 0)
             {
                 return true;
             }
@@ -68,15 +76,16 @@
             return false;
         }
         /// <summary>
-        /// Each read casts the current selection into a new array, so handlers that read it several
-        /// times get separate arrays. Cast throws if a selected item is not a ShopyyProductSimply.
-        /// </summary>
-        private ShopyyProductSimply[] GetSeletctProducts
-        {
-            get
-            {
-                return productsControls.OwnerListView.SelectedItems.Cast<ShopyyProductSimply>().ToArray();
-            }
+        /// Joins the first MaxListedEntries entries and, if there are more, adds the total count.
+        /// </summary>
+        private static string JoinForDisplay(List<string> entries, string separator)
+        {
+            string text = string.Join(separator, entries.Take(MaxListedEntries));
+            if (entries.Count > MaxListedEntries)
+            {
+                text += separator + string.Format("……共{0}项", entries.Count);
+            }
+            return text;
         }
 
         #endregion
@@ -109,11 +118,12 @@
         private void DownloadSelectProducts_Click(object sender, RoutedEventArgs e)
         {
             FunctionRecord.Current.Record(GtaFunctions.Shopyy_Product_DownloadSelectProducts);
-            // The selection check comes first and then an overwrite confirmation. Only then is a
-            // task queued with the selected array wrapped in an object array.
-            if (CheckIsSelect())
+            // The selection is taken first and then an overwrite confirmation follows. Only then is
+            // a task queued with the array taken before, wrapped in an object array.
+            ShopyyProductSimply[] products;
+            if (TryGetSelection(out products))
                 if (MessageBoxHelper.ConfirmYesNo("是否下载选中产品，并覆盖！"))
-                    TaskEngine.AddTask(new GTATask("同步选择的产品", new Action<ShopyyProductSimply[], GTATask>(_productBLL.DownloadSelectProductByProSimply), true, true, new object[] { GetSeletctProducts }));
+                    TaskEngine.AddTask(new GTATask("同步选择的产品", new Action<ShopyyProductSimply[], GTATask>(_productBLL.DownloadSelectProductByProSimply), true, true, new object[] { products }));
         }
         private void DownloadByProductIds_Click(object sender, RoutedEventArgs e)
         {
@@ -121,31 +131,57 @@
             DwonLoadByProductIds();
         }
         /// <summary>
-        /// Prompts for IDs one per line. Cancelling the dialog does nothing. Input is split on CR
-        /// and LF with empty entries removed, so "12\r\n\r\n34" yields "12" and "34". Lines that
-        /// fail Int64.TryParse or are not positive are dropped without notice. For example,
-        /// "12\nabc\n-5" yields only [12].
+        /// Prompts for IDs one per line. Cancelling the dialog does nothing. Lines that are not
+        /// valid IDs are listed, and the user decides whether the remaining IDs are synced.
         /// </summary>
         private void DwonLoadByProductIds()
         {
             string input = string.Empty;
             if (InputDialog.ShowInputDialog("请输入您要同步的产品Id(多个请换行)", true, ref input))
             {
-                string[] splitStr = input.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                List<long> proIds = new List<long>();
-                long lpid;
-                foreach (var line in splitStr)
-                {
-                    if (Int64.TryParse(line, out lpid) && lpid > 0)
-                        proIds.Add(lpid);
-                }
+                List<string> rejectedLines = new List<string>();
+                List<long> proIds = ParseProductIds(input, rejectedLines);
                 // A task is queued only if at least one valid ID survived; otherwise the user is
                 // asked for correct IDs.
-                if (proIds.Count > 0)
-                    TaskEngine.AddTask(new GTATask("同步指定的产品", new Action<long[], GTATask>(_productBLL.DownloadByProductIds), true, true, proIds.ToArray()));
+                if (proIds.Count == 0)
+                {
+                    MessageBoxHelper.ShowMessage("请输入正确的产品Id");
+                    return;
+                }
+                if (rejectedLines.Count > 0)
+                {
+                    string question = string.Format("以下{0}行不是正确的产品Id，将被忽略：{1}{2}{1}是否继续同步其余{3}个产品？",
+                        rejectedLines.Count, Environment.NewLine, JoinForDisplay(rejectedLines, Environment.NewLine), proIds.Count);
+                    if (!MessageBoxHelper.ConfirmYesNo(question))
+                        return;
+                }
+                TaskEngine.AddTask(new GTATask("同步指定的产品", new Action<long[], GTATask>(_productBLL.DownloadByProductIds), true, true, proIds.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Returns the positive IDs in input order, each one once. Other lines go to rejectedLines,
+        /// except blank ones, which are skipped. For example, "12\nabc\n-5\n12" yields [12] and
+        /// rejects "abc" and "-5".
+        /// </summary>
+        private static List<long> ParseProductIds(string input, List<string> rejectedLines)
+        {
+            string[] splitStr = input.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<long> proIds = new List<long>();
+            HashSet<long> knownIds = new HashSet<long>();
+            long lpid;
+            foreach (var line in splitStr)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                    continue;
+                if (Int64.TryParse(line, out lpid) && lpid > 0)
+                {
+                    if (knownIds.Add(lpid))
+                        proIds.Add(lpid);
+                }
                 else
-                    MessageBoxHelper.ShowMessage("请输入正确的产品Id");
-            }
+                    rejectedLines.Add(line.Trim());
+            }
+            return proIds;
         }
         #endregion
 
@@ -172,18 +208,19 @@
         {
             //批量发布产品
             FunctionRecord.Current.Record(GtaFunctions.Shopyy_Product_BatchPublish);
-            if (CheckIsSelect())
-                if (MessageBoxHelper.ConfirmYesNo(string.Format("确定发布选中的{0}个产品？", GetSeletctProducts.Count())))
+            ShopyyProductSimply[] products;
+            if (TryGetSelection(out products))
+                if (MessageBoxHelper.ConfirmYesNo(string.Format("确定发布选中的{0}个产品？", products.Length)))
                 {
                     TaskEngine.AddTask
                     (
                       new GTATask
                       (
-                          string.Format("{0}批量发布{1}个产品", _productBLL.CurrentShop.Nickname, GetSeletctProducts.Length),
+                          string.Format("{0}批量发布{1}个产品", _productBLL.CurrentShop.Nickname, products.Length),
                           new Action<ShopyyProductSimply[], GTATask>(_productBLL.ReleaseProductBatch),
                           true,
                           true,
-                          new object[] { GetSeletctProducts }
+                          new object[] { products }
                       )
                   );
                 }
@@ -196,10 +233,11 @@
         private void BatchEdit_Click(object sender, RoutedEventArgs e)
         {
             FunctionRecord.Current.Record(GtaFunctions.Shopyy_Product_BatchEdit);
-            if (CheckIsSelect())
+            ShopyyProductSimply[] products;
+            if (TryGetSelection(out products))
             {
                 var bat = new JSON.GTA.Shopyy.BatchEdit.BatchEditHelper();
-                bat.Run(_productBLL.CurrentShop, Window.GetWindow(this), GetSeletctProducts);
+                bat.Run(_productBLL.CurrentShop, Window.GetWindow(this), products);
             }
         } 
         #endregion
@@ -288,16 +326,18 @@
         {
             //永久删除产品
             FunctionRecord.Current.Record(GtaFunctions.Shopyy_Product_DeleteProducts);
-            if (CheckIsSelect())
-                if (MessageBoxHelper.ConfirmYesNo(string.Format("确定永久删除选中的{0}个产品？", GetSeletctProducts.Count())))
+            // Exactly the products counted in the question are deleted.
+            ShopyyProductSimply[] products;
+            if (TryGetSelection(out products))
+                if (MessageBoxHelper.ConfirmYesNo(string.Format("确定永久删除选中的{0}个产品？", products.Length)))
                 {
                     // The wait state is set before the background delete starts, and
                     // DefaultCallBack clears it when the delete finishes.
                     _productBLL.IsWait = true;
                     _productBLL.WaitMessage = "正在删除产品，请稍后...";
-                    // Runs DeleteProduct off the UI thread on the selected array, with
+                    // Runs DeleteProduct off the UI thread on the confirmed array, with
                     // DefaultCallBack as the completion.
-                    ThreadProxy.Execute<ShopyyProductSimply[], bool>(_productBLL.DeleteProduct, GetSeletctProducts, DefaultCallBack);
+                    ThreadProxy.Execute<ShopyyProductSimply[], bool>(_productBLL.DeleteProduct, products, DefaultCallBack);
                     
                 }
         }
@@ -441,7 +481,9 @@
         /// </summary>
         private void ExportToShop_Click(object sender, RoutedEventArgs e)
         {
-            if (CheckIsSelect())
+            // The products are fixed before the shop dialog opens.
+            ShopyyProductSimply[] products;
+            if (TryGetSelection(out products))
             {
                 var importSelectShop = new ImportSelectShop(_productBLL.CurrentShop);
                 // Continues only when the dialog returns true and at least one target shop was
@@ -451,9 +493,9 @@
                     // improtTask always runs on the UI thread, either directly or through
                     // Dispatcher.Invoke.
                     if (Application.Current.IsUIThread())
-                        improtTask(importSelectShop.SelectShops, GetSeletctProducts);
+                        improtTask(importSelectShop.SelectShops, products);
                     else
-                        Application.Current.Dispatcher.Invoke(new Action<List<OnlineShop>, ShopyyProductSimply[]>(improtTask), importSelectShop.SelectShops, GetSeletctProducts);
+                        Application.Current.Dispatcher.Invoke(new Action<List<OnlineShop>, ShopyyProductSimply[]>(improtTask), importSelectShop.SelectShops, products);
                 }
             }
         }
@@ -478,28 +520,59 @@
         }
 
         /// <summary>
-        /// Task body. It loads each selected product from local storage by its local ID, stamps it
-        /// with the current shop's ID, and converts it to a PMSProduct. It then hands the whole
-        /// batch to ProductImportToShop along with the source shop and the target shops.
+        /// Task body. It prepares each selected product with LoadForExport and skips those that
+        /// fail, keeping the reason. It then hands the whole batch to ProductImportToShop along
+        /// with the source shop and the target shops. If no product is left, it throws.
         /// </summary>
         private void import(List<OnlineShop> importSelectShops, ShopyyProductSimply[] items, GTATask task)
         {
             List<PMSProduct> proListTemp = new List<PMSProduct>();
+            List<string> failures = new List<string>();
             foreach (var item in items)
             {
-                ShopyyProduct shProduct = _productBLL.QureyLocalProductById(item.ProLocalId);
-                // ShopId is cast from the shop's ShopId to int before conversion.
-                shProduct.ShopId = (int)_productBLL.CurrentShop.ShopId;
-                proListTemp.Add(PMS.ProductConvert.ProductConvert.ConvertToPMS(shProduct));
+                try
+                {
+                    proListTemp.Add(LoadForExport(item));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}({1})", item.ProLocalId, ex.Message));
+                }
+            }
+            if (proListTemp.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("选中的{0}个产品均无法导出：{1}", items.Length, JoinForDisplay(failures, "；")));
             }
             ProductImportToShop.CreateProductManager(proListTemp.ToArray(), _productBLL.CurrentShop, importSelectShops, true);
-            // When no task is supplied, no message is set. The message names only the first target
-            // shop, even if several were chosen.
+            // When no task is supplied, no message is set. The message names every target shop and
+            // counts only the products that were handed over.
             if (task != null)
             {
-                task.Message = string.Format("已成功搬家{0}个产品到{1}店铺，请至该店铺进行查看", items.Length, importSelectShops.First().Nickname);
-            }
-        } 
+                string shopNames = string.Join("、", importSelectShops.Select(shop => shop.Nickname));
+                string message = string.Format("已成功搬家{0}个产品到{1}店铺，请至该店铺进行查看", proListTemp.Count, shopNames);
+                if (failures.Count > 0)
+                {
+                    message += string.Format("；已跳过{0}个产品：{1}", failures.Count, JoinForDisplay(failures, "；"));
+                }
+                task.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Loads one product from local storage by its local ID, stamps it with the current shop's
+        /// ID, and converts it to a PMSProduct. Throws if there is no local record.
+        /// </summary>
+        private PMSProduct LoadForExport(ShopyyProductSimply item)
+        {
+            ShopyyProduct shProduct = _productBLL.QureyLocalProductById(item.ProLocalId);
+            if (shProduct == null)
+            {
+                throw new InvalidOperationException("本地产品数据不存在");
+            }
+            // ShopId is cast from the shop's ShopId to int before conversion.
+            shProduct.ShopId = (int)_productBLL.CurrentShop.ShopId;
+            return PMS.ProductConvert.ProductConvert.ConvertToPMS(shProduct);
+        }
         #endregion
 
         #region 水印
